When a paste, a delete or a drop of outside files fails partway through, the error message names the wrong item. A paste or delete always names the first selected node, whichever one failed. A drop of files from outside names nothing at all. The folders also stay stale after a partial failure: items already moved, copied or deleted do not show until something else refreshes the view. After a failed cut-and-paste, the clipboard still offers nodes that have already moved, so pasting again repeats work that is done. Failures should name the item that failed, show what already happened, and leave only the remaining nodes to paste again.

The shared Execute in UserActionBase catches whatever Run throws and turns it into ErrorMessage, through the action's Failure override for server, network and I/O failures. The multi-item actions run a plain loop that sends one item at a time, and an exception leaves that loop at the item that failed. What they do afterwards ignores how far the loop got.

PasteAction.Failure always passes nodes[0].Title, falling back to "" when there are no nodes. DeleteAction.Failure always passes nodes[0].Title. Neither knows which node was being sent when the server refused.

The refresh calls sit after the loop, so an exception skips them. The comments say so: "the refresh below is skipped" and "no parent is refreshed". Any node the server already handled stays invisible in the destination or still visible in its old folder.

DropAction with files calls destination.AddFile in its own loop but does not override Failure. It inherits PasteAction's version, which names nodes[0]. A drop from outside is built with a null dragged list, which the PasteAction constructor turns into an empty list. So a failing file drop formats its message with "" as the item name.

Take a Cut of A, B and C pasted into folder F, where the server refuses B. Today A is already moved, the message is formatted with A's title and F's title, neither F nor A's old parent is refreshed, and store.Clipboard still holds A, B and C. With the change, the message names B and F, F is refreshed, and A's old parent is refreshed. The clipboard then holds B and C only, so a second paste does not send A again. For a drop of two outside files where the second one fails, the message today gets "" as the name. With the change it gets the second file's name from Path.GetFileName.

To know which item failed, each action keeps the item it is working on in a field. PasteAction and DeleteAction keep an INode named current, and DropAction keeps a string currentFile. Each is set just before the call that can throw, and reset to null before the loop. Run already runs once per Execute, and an action object can be executed again; without the reset, a failure before the loop would name a node from an earlier run. Failure uses the field, falling back to the first item when the field is still null. Only then does it fall back to "" as PasteAction does today. That fallback covers a throw before the loop, such as the cast of destination, and keeps today's message in that case.

I could have turned this into a generic per-item helper in the base class. But the three loops differ in what they send, what they refresh and what they do with the clipboard. Keeping the state in each action is clearer, and it leaves the base class and LibraryNodeAction and CreateLinkUserAction, which also derive from it, untouched.

For the refreshes I collect the handled nodes in a list named done, appended only after Channel returns. That makes done always a prefix of nodes. The cleanup moves into a finally block, so it runs on success and on failure alike.

On success, done equals nodes, so the behaviour after a full paste matches today's. The clipboard is cleared under the same SequenceEqual check, the destination is refreshed, and after a Cut the parents of all nodes are refreshed, in the same order as before.

On failure the destination is refreshed, even if no node succeeded, which does no harm. After a Cut, RefreshParentsOf(done) touches only the folders nodes really left. For the clipboard, when the Cut's nodes equal the clipboard's and at least one node moved, the clipboard becomes a new NodeClipboard of nodes.Skip(done.Count) with the Cut style. When every node moved, the clipboard is cleared as before. A failure on the first node leaves the clipboard as it is.

DeleteAction gets the same shape: RefreshParentsOf(done) runs in a finally block. Its Failure keeps nodes[0] as the fallback, because CanExecute guarantees at least one node.

One thing a finally block brings is that an exception thrown by Refresh would replace the original failure. Today a refresh failure after a full success would surface the same way, so I accept it rather than add a guard.

DropAction needs Operation, which is private in PasteAction, to build the same resource key the inherited Failure uses today. So Operation becomes protected. The key stays "move" for Cut and "copy" otherwise, so no resource text changes.

DropAction overrides Failure. Without files it defers to base.Failure, so the drop of dragged nodes goes through PasteAction's new logic. With files it names Path.GetFileName of currentFile, or of the first file, together with destination.Title. The file branch does not refresh or send the dragged nodes, and I leave that as it is.

The comments that describe the old behaviour must be mended. The ones in the paste and delete loops about the skipped refresh change, and the NodeClipboard summary now mentions trimming after a partial move.

Tests should pin down a few cases. A Cut paste of three nodes whose second Channel call fails should leave a clipboard of exactly the last two and name the second node in ErrorMessage. A full Cut paste should still clear the clipboard. A Copy paste that fails should leave the clipboard untouched. A delete failing on the third node should refresh the parents of the first two. A failing file drop should put the file name, not an empty string, in the message.

@@ -205,7 +205,7 @@
 
     /// <summary>
     /// A snapshot of the nodes and their style. PasteAction clears store.Clipboard after moving
-    /// exactly these nodes.
+    /// exactly these nodes, or replaces it with the nodes not yet moved when the move stopped early.
     /// </summary>
     internal class NodeClipboard
     {
@@ -227,6 +227,10 @@
     {
         private readonly INode destination;
         private readonly List<INode> nodes;
+        /// <summary>
+        /// The node being sent, so that a failure names the node that failed; null before the loop.
+        /// </summary>
+        private INode current;
 
         public PasteAction(DataStoreWrapper store, INode destination, IEnumerable<INode> nodes, ClipboardActionStyle style) : base(store)
         {
@@ -241,7 +245,7 @@
         /// </summary>
         public ClipboardActionStyle ClipboardActionStyle { get; set; }
 
-        private string Operation
+        protected string Operation
         {
             // Cut maps to "move" and every other style maps to "copy"; the result names both the
             // server endpoint and the resource keys.
@@ -256,36 +260,56 @@
 
         protected override void Run()
         {
+            // Reset, so that a failure names a node of this run and not of an earlier one.
+            current = null;
             // The same destination path is sent with every node.
             var target = ((NodeWrapper)destination).Identity.Path;
-            foreach (NodeWrapper node in nodes)
-            {
-                ProgressMessage = Text(Operation, "Progress", node.Title, destination.Title);
-                // Nodes are sent one at a time. An exception stops the loop, so earlier nodes stay
-                // moved or copied, and the refresh below is skipped.
-                Channel(Operation, node, target);
-            }
-            // Cleared only after a Cut whose nodes equal the clipboard's, element by element and
-            // in order. After a Copy, the clipboard stays and can be pasted again.
-            if (ClipboardActionStyle == ClipboardActionStyle.Cut && store.Clipboard != null && store.Clipboard.Nodes.SequenceEqual(nodes))
-                store.Clipboard = null;
-            // The destination is always refreshed; after a move, the folders the nodes came from
-            // are refreshed too.
-            destination.Refresh();
-            if (ClipboardActionStyle == ClipboardActionStyle.Cut)
-                RefreshParentsOf(nodes);
+            // The nodes the server has accepted so far, always a prefix of nodes.
+            var done = new List<INode>();
+            try
+            {
+                foreach (NodeWrapper node in nodes)
+                {
+                    current = node;
+                    ProgressMessage = Text(Operation, "Progress", node.Title, destination.Title);
+                    // Nodes are sent one at a time. An exception stops the loop; earlier nodes stay
+                    // moved or copied, and current names the node that failed.
+                    Channel(Operation, node, target);
+                    done.Add(node);
+                }
+            }
+            finally
+            {
+                // Only after a Cut whose nodes equal the clipboard's, element by element and in
+                // order: the clipboard is cleared when every node was moved, and keeps only the
+                // nodes not yet moved when the loop stopped early, so a second paste retries just
+                // those. After a Copy, the clipboard stays and can be pasted again.
+                if (ClipboardActionStyle == ClipboardActionStyle.Cut && done.Count > 0 && store.Clipboard != null && store.Clipboard.Nodes.SequenceEqual(nodes))
+                    store.Clipboard = done.Count == nodes.Count ? null : new NodeClipboard(nodes.Skip(done.Count), ClipboardActionStyle.Cut);
+                // The destination is refreshed even after a failure; after a move, the folders the
+                // moved nodes came from are refreshed too.
+                destination.Refresh();
+                if (ClipboardActionStyle == ClipboardActionStyle.Cut)
+                    RefreshParentsOf(done);
+            }
         }
 
         protected override string Failure(string status)
         {
-            // Uses the first node's title, or "" when there are no nodes.
-            return Text(Operation, status, nodes.Count > 0 ? nodes[0].Title : "", destination.Title);
+            // Names the node being sent when the failure happened, or the first node when none had
+            // been sent yet, or "" when there are no nodes.
+            var node = current ?? (nodes.Count > 0 ? nodes[0] : null);
+            return Text(Operation, status, node != null ? node.Title : "", destination.Title);
         }
     }
 
     internal class DeleteAction : UserActionBase, IActionRequiringMultiFileConfirmation
     {
         private readonly List<INode> nodes;
+        /// <summary>
+        /// The node being deleted, so that a failure names the node that failed; null before the loop.
+        /// </summary>
+        private INode current;
 
         public DeleteAction(DataStoreWrapper store, IEnumerable<INode> nodes) : base(store)
         {
@@ -314,20 +338,32 @@
 
         protected override void Run()
         {
-            foreach (NodeWrapper node in nodes)
-            {
-                ProgressMessage = Text("delete", "Progress", node.Title);
-                // Like the paste, a failure stops the loop after earlier deletions have been done,
-                // and no parent is refreshed.
-                Channel("delete", node);
-            }
-            RefreshParentsOf(nodes);
+            current = null;
+            var done = new List<INode>();
+            try
+            {
+                foreach (NodeWrapper node in nodes)
+                {
+                    current = node;
+                    ProgressMessage = Text("delete", "Progress", node.Title);
+                    // Like the paste, a failure stops the loop after earlier deletions have been
+                    // done, and current names the node that failed.
+                    Channel("delete", node);
+                    done.Add(node);
+                }
+            }
+            finally
+            {
+                // The parents of the deleted nodes are refreshed even after a failure.
+                RefreshParentsOf(done);
+            }
         }
 
         protected override string Failure(string status)
         {
-            // CanExecute requires at least one node, so nodes[0] exists whenever the action ran.
-            return Text("delete", status, nodes[0].Title);
+            // Names the node that failed. CanExecute requires at least one node, so nodes[0] exists
+            // as the fallback whenever the action ran.
+            return Text("delete", status, (current ?? nodes[0]).Title);
         }
     }
 
@@ -505,6 +541,10 @@
         /// </summary>
         private readonly INode destination;
         private readonly List<string> files;
+        /// <summary>
+        /// The file being added, so that a failure names it; null before the loop.
+        /// </summary>
+        private string currentFile;
 
         public DropAction(DataStoreWrapper store, INode destination, List<INode> dragged, List<string> files, ClipboardActionStyle style)
             : base(store, destination, dragged, style)
@@ -541,12 +581,23 @@
             }
             // When files are present, only the files are added: dragged nodes in the same drop are
             // not sent, and the destination is not refreshed.
+            currentFile = null;
             foreach (var file in files)
             {
+                currentFile = file;
                 ProgressMessage = Text("copy", "Progress", Path.GetFileName(file), destination.Title);
                 // Cut moves each file into the folder, and any other style copies it.
                 destination.AddFile(file, ClipboardActionStyle == ClipboardActionStyle.Cut ? CopyMode.Move : CopyMode.Copy);
             }
         }
+
+        protected override string Failure(string status)
+        {
+            // Without files, the failure names a dragged node as a paste does. With files, it names
+            // the file being added when the failure happened, or the first file.
+            if (files.Count == 0)
+                return base.Failure(status);
+            return Text(Operation, status, Path.GetFileName(currentFile ?? files[0]), destination.Title);
+        }
     }
 }
